A block made with the parameterless constructor and then filled in through its setters cannot say whether all five identifying numbers have been supplied. Callers have to compare each one with Int32.MinValue themselves, and that misses a forgotten firmware id, because that one starts at 0. An unfinished block can therefore pass as a finished one. We want the block itself to answer whether platform, platform version, firmware, major and minor release all hold accepted values. The database id should not count. Starting values, accepted ranges and exceptions must stay as they are.

There are two ways to get a block today. The constructor with five arguments checks each one and throws on the first that is out of range, so what it returns always holds acceptable numbers. The parameterless constructor puts Int32.MinValue in its fields and leaves it to the caller to set the properties afterwards. Nothing on the second path ever says that the filling-in is finished.

The comment in the parameterless constructor presents Int32.MinValue as the mark of a value not yet assigned, which suggests that a caller can test for it. The constructor does not follow that through, however: it assigns platform, platform version, major, minor and database id, and never touches _firmwareID. An int field that nobody assigns is 0, so a fresh block reports FirmwareID as 0. A caller who trusts the comment and compares everything with Int32.MinValue concludes that the firmware id has been given.

Take a new block where PlatformID is set to 12, PlatformVersion to 3, FirmwareReleaseMajor to 100 and FirmwareReleaseMinor to 2, with the firmware id forgotten. Under the present lines no property equals Int32.MinValue except the database id, and FirmwareID quietly reads 0. With the new method, IsComplete returns false, because 0 is below the firmware minimum of 1. Setting FirmwareID to 5 turns the answer into true. A block built directly from 12, 3, 5, 100, 2 answers true at once.

The obvious small repair is to assign Int32.MinValue to _firmwareID as well. I decide against it, because it changes what FirmwareID returns on a fresh block, and some caller may well compare it with 0. It also only makes the marker consistent and still leaves every caller to write five comparisons. I leave the starting value alone and add a comment saying that 0 is outside the firmware range and therefore also means unassigned, so the next reader does not have to work that out.

Since the two starting values differ, the question should not be whether a field equals some marker but whether it lies in its accepted range. Both Int32.MinValue and 0 fail that for the firmware id, and Int32.MinValue fails it for the other four. The setters throw before they store anything, so a rejected value never reaches a field. Within this class, a checked field is therefore either at its starting value or acceptable, and a range test separates the two exactly.

The ranges are currently written out twice, once in the constructor and once in the setters. Writing them a third time for the new answer would invite drift: someone widens the major release in two places and a valid block starts to report itself as incomplete. I therefore move each range into one small private static helper and let the constructor, the setters and IsComplete all use it. The bounds stay inclusive and keep their numbers: 1 to 255, 0 to 7, 1 to 31, 0 to 4096 and 0 to 15.

Negating the helpers needs care. The present condition "value < 1 || value > 31" becomes the negation of "value >= 1 && value <= 31", which is the same test for every int. The constructor still checks in the same order and still throws ArgumentOutOfRangeException with the same parameter names, while the setters still throw a bare OverflowException. That the two differ in exception type is awkward, but the comment above the first setter warns callers about it, so the helpers only return a bool and each place keeps its own throw.

The database id stays out of the answer. Its property accepts any int, so Int32.MinValue is itself a legal value there and no range test could tell assigned from unassigned. Even the five-argument constructor leaves it at Int32.MinValue, so counting it would make every freshly checked block incomplete. The summary on the new method says this outright, because a caller who needs the database id has to look after it separately.

I make the answer a method and not a property. The class is a plain holder with readable and writable properties, and it is probably the sort of object that some code walks by reflection, for a grid or for serialisation. A further public property could turn up there uninvited, whereas a method does not. Beyond this one method callers see nothing new, and the helpers stay private. The comment at the top of the file gains a sentence about the new method, and the constructor comment that listed the ranges now points to the helpers.

A test should pin down that a fresh block is incomplete, that each of the five values left out alone keeps it incomplete, with the firmware id as the most important case, and that it is complete without a database id. It should also check that a setter that throws, such as FirmwareID given 32, leaves the answer unchanged. Because the conditions are rewritten, the edges deserve cases too: platform 0, 1, 255 and 256, and major 4096 and 4097, through both constructor and setter, each with its own exception type.

@@ -2,8 +2,8 @@
  * Holds the identifying numbers of a firmware build (platform, platform version, firmware, major
  * and minor release) plus a database id, and checks the first five against fixed ranges. The
  * checked constructor and the property setters apply the same ranges. The parameterless
- * constructor skips the checks. ToString renders the five checked values and leaves out the
- * database id.
+ * constructor skips the checks; IsComplete tells whether all five have since been given accepted
+ * values. ToString renders the five checked values and leaves out the database id.
  */
 using System;
 using System.Globalization;
@@ -22,12 +22,37 @@
         int m_firmwareReleaseMinor;
         int m_firmwareDatabaseId;
 
+        // The accepted ranges, all inclusive. The checked constructor, the setters and IsComplete
+        // share them.
+        static bool IsPlatformIDInRange(int value)
+        {
+            return value >= 1 && value <= 255;
+        }
+        static bool IsPlatformVersionInRange(int value)
+        {
+            return value >= 0 && value <= 7;
+        }
+        static bool IsFirmwareIDInRange(int value)
+        {
+            return value >= 1 && value <= 31;
+        }
+        static bool IsReleaseMajorInRange(int value)
+        {
+            return value >= 0 && value <= 4096;
+        }
+        static bool IsReleaseMinorInRange(int value)
+        {
+            return value >= 0 && value <= 15;
+        }
+
         public FirmwareConfigurationBlock()
         {
             // Int32.MinValue lies outside every accepted range, so it marks a value as not yet
             // assigned; ToString would print it as -2147483648.
             m_platformID = Int32.MinValue;
             m_platformVersion = Int32.MinValue;
+            // _firmwareID keeps the field default of 0, which is outside its accepted range too and
+            // so also means not yet assigned.
             m_firmwareReleaseMajor = Int32.MinValue;
             m_firmwareReleaseMinor = Int32.MinValue;
             m_firmwareDatabaseId = Int32.MinValue;
@@ -35,17 +60,17 @@
 
         public FirmwareConfigurationBlock(int platformId, int platformVersion, int firmwareId, int firmwareReleaseMajor, int firmwareReleaseMinor)
         {
-            // Accepted ranges, all inclusive: platform 1–255, platform version 0–7, firmware 1–31,
-            // major 0–4096, minor 0–15; the first failing argument is named in the exception.
-            if (platformId < 1 || platformId > 255)
+            // The accepted ranges are those of the helpers above; the first failing argument is
+            // named in the exception.
+            if (!IsPlatformIDInRange(platformId))
                 throw new ArgumentOutOfRangeException("platformId");
-            if (platformVersion < 0 || platformVersion > 7)
+            if (!IsPlatformVersionInRange(platformVersion))
                 throw new ArgumentOutOfRangeException("platformVersion");
-            if (firmwareId < 1 || firmwareId > 31)
+            if (!IsFirmwareIDInRange(firmwareId))
                 throw new ArgumentOutOfRangeException("firmwareId");
-            if (firmwareReleaseMajor < 0 || firmwareReleaseMajor > 4096)
+            if (!IsReleaseMajorInRange(firmwareReleaseMajor))
                 throw new ArgumentOutOfRangeException("firmwareReleaseMajor");
-            if (firmwareReleaseMinor < 0 || firmwareReleaseMinor > 15)
+            if (!IsReleaseMinorInRange(firmwareReleaseMinor))
                 throw new ArgumentOutOfRangeException("firmwareReleaseMinor");
 
             m_platformID = platformId;
@@ -62,28 +87,40 @@
             get { return m_platformID; }
             // Setters keep the constructor's ranges but throw OverflowException instead of
             // ArgumentOutOfRangeException, so callers must handle both types.
-            set { if (value < 1 || value > 255) { throw new OverflowException(); } m_platformID = value; }
+            set { if (!IsPlatformIDInRange(value)) { throw new OverflowException(); } m_platformID = value; }
         }
         public int PlatformVersion {
             get { return m_platformVersion; }
-            set { if (value < 0 || value > 7) { throw new OverflowException(); } m_platformVersion = value;  }
+            set { if (!IsPlatformVersionInRange(value)) { throw new OverflowException(); } m_platformVersion = value;  }
         }
         public int FirmwareID {
             get { return _firmwareID; }
-            set { if (value < 1 || value > 31) { throw new OverflowException(); } _firmwareID = value; }
+            set { if (!IsFirmwareIDInRange(value)) { throw new OverflowException(); } _firmwareID = value; }
         }
         public int FirmwareReleaseMajor {
             get { return m_firmwareReleaseMajor; }
-            set { if (value < 0 || value > 4096) { throw new OverflowException(); } m_firmwareReleaseMajor = value; }
+            set { if (!IsReleaseMajorInRange(value)) { throw new OverflowException(); } m_firmwareReleaseMajor = value; }
         }
         public int FirmwareReleaseMinor {
             get { return m_firmwareReleaseMinor; }
-            set { if (value < 0 || value > 15) { throw new OverflowException(); } m_firmwareReleaseMinor = value; }
+            set { if (!IsReleaseMinorInRange(value)) { throw new OverflowException(); } m_firmwareReleaseMinor = value; }
         }
         public int FirmwareDatabaseId {
             get { return m_firmwareDatabaseId; }
             // Unchecked: any int is accepted.
             set { m_firmwareDatabaseId = value; }
+        }
+        /// <summary>
+        /// Tells whether platform, platform version, firmware, major and minor release all hold
+        /// accepted values. The database id does not count, because any int is accepted for it.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return IsPlatformIDInRange(m_platformID)
+                && IsPlatformVersionInRange(m_platformVersion)
+                && IsFirmwareIDInRange(_firmwareID)
+                && IsReleaseMajorInRange(m_firmwareReleaseMajor)
+                && IsReleaseMinorInRange(m_firmwareReleaseMinor);
         }
         public override string ToString()
         {
